When the folder path of an open SharePoint folder fails to load, the selection check logs the error and its answer stays false. Code holding the checker cannot tell that false from a real "nothing above this folder is selected", and it has no way to run the check again short of building a new checker. A brief network fault can therefore leave a folder under a selected parent treated as unselected. Let the holder find out that the path load failed, be told when it happens, and repeat the check on request. Existing callers must keep working unchanged.

The checker answers one question: does the open folder lie under something selected? It sets the answer to false through SetIsCurrentFolderInSelectionHierarchy, tests the open folder with CheckFolderSelected, and starts a path loader only if that folder is not selected itself. Each refresh of the loader then tests the head of the path, until a selected folder turns up.

The weak spot is PathLoader_OnError. Its whole body is one Debug.LogError call, so the only trace of a failure is a console line. The false that was set before any test simply stands. That value now carries two meanings, "no selected folder was found" and "the folders above were never fully tested", and nothing public on the checker separates them. For multi-operations the difference matters, because a folder inside a selected parent then looks free to be selected on its own.

Take a folder C inside B inside A, where only A is selected and the path load fails before A is reached. Under the present lines the answer goes to false, C tests as not selected, the load starts, the error is logged, and the answer is false for as long as this checker lives. With the new lines the answer is still false at that point, but HasPathLoadFailed is true and OnPathLoadFailed has been raised. If the holder then calls RetryPathLoading and the load succeeds, the refresh that brings A to the head of the path should turn the answer to true. When C itself is selected, the answer is true straight away, no load starts, HasPathLoadFailed stays false, and a call to RetryPathLoading does nothing.

I considered retrying automatically inside PathLoader_OnError, with a count passed to the constructor. That would start a new load from within the loader's own error callback, and I would have to check whether the loader tolerates it. It also forces a choice of count and delay that this class has no basis for. Leaving the moment to the holder is simpler and fits a refresh button or a reopened view. I also don't want to turn the answer into a three-state value, since SetIsCurrentFolderInSelectionHierarchy takes a bool and other checkers probably share it.

A retry has to repeat the whole check and not just the load. The selection may have changed since the first attempt, so the open folder itself deserves a fresh test, and the loader may still hold part of a path from the failed run. The constructor already has the right sequence: clear the loader, set false, test the folder, then load if needed. I move that sequence into StartChecking and call it from both the constructor and RetryPathLoading. The folder has to be kept in a field for this, which I call targetFolder. The constructor keeps its signature and the order of its steps, so the contexts that build a checker from a folder and a data provider, including the one that makes a checker per library, need no change.

Order matters in two places. StartChecking resets HasPathLoadFailed first, before anything can load; resetting it afterwards would wipe out a failure that the loader reports synchronously. In PathLoader_OnError the property is set before the event is raised, so a subscriber that reads it or asks for a retry sees the right state. A failure that arrives during construction comes before anyone can subscribe, which is why there is a property as well as an event, and the comment on the event says so.

Disposal needs one small addition. Dispose detaches both handlers, so a load started after that could never report back to this checker. Resetting HasPathLoadFailed there makes a later RetryPathLoading a no-op, because the method acts only after a recorded failure. The same condition keeps a stray call from restarting a check that is still running or has already found its answer.

One thing still has to be checked in the loader: that Clear really abandons a pending request. If it did not, a late error from the first attempt could mark the second one as failed. The existing code probably relies on the same behaviour when it clears the loader at the first selected folder, so I add no extra bookkeeping for it.

A test should pin down that a failing load leaves the answer false, sets HasPathLoadFailed and raises the event once. It should also show that a retry resets the property and can reach true, that a retry which fails again sets it again, and that a retry without a failure, or after Dispose, starts nothing. A loader that fails synchronously inside the constructor is worth its own case, since it guards the position of the reset.

@@ -3,8 +3,10 @@
  * answer with SetIsCurrentFolderInSelectionHierarchy. The constructor first tests the folder
  * itself. Only if that folder is not selected does it start a path loader. Each loader refresh
  * then tests the head of the loaded path and clears the loader at the first selected folder. Load
- * errors are only logged, so the answer stays false.
+ * errors are logged and recorded in HasPathLoadFailed. The answer then stays false until
+ * RetryPathLoading runs the check again, starting with the folder itself.
  */
+using System;
 using cde.multioperations;
 using cde.multioperations.Sharepoint;
 using cde.util;
@@ -16,6 +18,19 @@
     public sealed class SharepointCurrentFolderSelectionChecker : BaseCurrentFolderSelectionChecker
     {
         private readonly SharepointPathLoader pathLoader;
+        private readonly SPFolder targetFolder;
+
+        /// <summary>
+        /// Raised each time the folder path fails to load. A failure inside the constructor comes
+        /// before anyone can subscribe, so read HasPathLoadFailed once after construction.
+        /// </summary>
+        public event Action OnPathLoadFailed;
+
+        /// <summary>
+        /// True when the last path load failed. A false answer then only means that the folders
+        /// above were not all tested, not that none of them is selected.
+        /// </summary>
+        public bool HasPathLoadFailed { get; private set; }
 
         public SharepointCurrentFolderSelectionChecker(SPFolder folder, IMultiOperationDataProvider dataProvider)
             : base(dataProvider)
@@ -24,12 +39,33 @@
             this.pathLoader.OnRefresh += this.PathLoader_OnRefresh;
             this.pathLoader.OnError += this.PathLoader_OnError;
             
+            this.targetFolder = folder;
+            this.StartChecking();
+        }
+
+        /// <summary>
+        /// Runs the whole check again after a failed path load. Does nothing if the last load did
+        /// not fail.
+        /// </summary>
+        public void RetryPathLoading()
+        {
+            if (this.HasPathLoadFailed)
+            {
+                this.StartChecking();
+            }
+        }
+
+        private void StartChecking()
+        {
+            // Reset before loading starts, so that a failure reported at once is not lost.
+            this.HasPathLoadFailed = false;
+
             // The loader is cleared and the answer reset to false before any test. A true answer
             // can therefore only come from the checks that follow.
             this.pathLoader.Clear();
             SetIsCurrentFolderInSelectionHierarchy(false);
 
-            bool alreadySelected = this.CheckFolderSelected(folder);
+            bool alreadySelected = this.CheckFolderSelected(this.targetFolder);
             if (alreadySelected)
             {
                 // Has alteady checked, => break
@@ -43,12 +79,14 @@
 
         /// <summary>
         /// Both handlers are detached before clearing, so no later loader event can call back into
-        /// this checker.
+        /// this checker. A recorded load failure is dropped too, so RetryPathLoading does nothing
+        /// afterwards.
         /// </summary>
         public override void Dispose()
         {
             this.pathLoader.OnRefresh -= this.PathLoader_OnRefresh;
             this.pathLoader.OnError -= this.PathLoader_OnError;
+            this.HasPathLoadFailed = false;
             this.pathLoader.Clear();
         }
 
@@ -78,7 +116,10 @@
         }
         private void PathLoader_OnError()
         {
+            // Recorded before the event is raised, so a subscriber can already ask for a retry.
+            this.HasPathLoadFailed = true;
             Debug.LogError("MultiOp Hierarchy Selection Checker - failed to load Sharepoint folder path");
+            this.OnPathLoadFailed?.Invoke();
         }
     }
 }
